Asking the comparison selector for something its list does not hold goes wrong silently. A visible selector given an unoffered comparison, even before its list is filled, keeps whatever it showed, so a filter can run with the wrong operator. An unoffered default leaves the box empty, and choosing the range entry does nothing when there is none. These requests should fail with a message saying what was asked for and what is offered. A null comparison list should be refused before anything changes. Requesting Unspecified, or setting a comparison while the control is hidden, must keep working.

The selector keeps its choice as the text of a combo box item. Every request to select something ends in the same statement, an assignment of a string to cboOperators.SelectedItem. When that string is not among the items, a Windows Forms combo box raises no error; it simply leaves the selected index alone. The request is dropped, and nothing in these lines looks at whether it took effect.

The SelectedComparison setter suffers most. It stores the value in _selectedComparison and then, if the control is visible, calls selectComparison. For a comparison with no matching entry the field now says one thing and the list another. The getter reads the list, so the caller later gets back the old comparison, which looks perfectly valid. For a filter predicate that means a wrong query instead of a visible fault.

Take a visible selector whose list holds the texts for two comparisons, A and B, with A selected. A caller sets SelectedComparison to a third one, C, whose text is not in the list. Under the present lines the field becomes C, the box still shows A, and reading the property decodes A again. Under the new lines the setter throws an ArgumentException that names C, the data type and the entries for A and B, and both the field and the box are as they were.

Initialize has a milder form of the same fault. It rebuilds the items and then selects the default, and since the items have just been cleared there is no earlier selection to fall back on. A default outside the given list therefore leaves an empty box, and the caller gets no sign that the two arguments contradict each other. I want the same refusal there, with defaultSelection as the parameter name.

SelectRangeComparison is the third case. It sets _selectedComparison to Unspecified and then tries to select the range text. With IncludeRangeComparison false when Initialize ran, the range text is not an item: today the call returns normally and the box keeps its old entry. With the change it throws an InvalidOperationException before the field is touched. No argument is at fault here, so that type fits better than ArgumentException, and the message can say what to do: set the flag before calling Initialize.

A null availableComparisons belongs to the same family. Initialize currently stores the null in its field, blanks the text and only then calls populateOperators, whose loop over the comparisons presumably fails with a NullReferenceException. By then the control is already half changed. Checking as the first statement gives an ArgumentNullException that mentions the data type, and the existing items and selection survive.

The delicate value is Unspecified. The overload of Initialize without a default probably passes it, and when there is no 'all' entry its text may well be missing from the list. That is a legitimate way to say that the caller has no preference, so it must not start to throw. I exempt it at the top of the check. The result is what it is today: the 'all' entry if one was added, otherwise whatever the combo box does with a text it may not know.

For the test itself I compare texts with the items rather than asking whether _availableComparisons contains the value. The list is what the user sees and what the selection works on, and two comparisons could share one text, in which case selecting either succeeds today. Items.Contains uses the same equality lookup as assigning SelectedItem, so the check refuses exactly those requests that would have had no matching entry. It does not accept null, however, so a null text counts as not offered before the lookup is reached.

The same reasoning decides how I test for the range entry. Looking at the IncludeRangeComparison flag would be shorter, but the header comment says the Include flags have no effect until the next Initialize. A flag turned on afterwards would claim an entry that does not exist, and one turned off would deny an entry that is still selectable. Asking the items avoids both mistakes.

To check before selecting I need the text for a comparison without the side effect of choosing it. The rule that maps Unspecified to the 'all' entry and everything else through ComparisonToText sits inside selectComparison, so I move it into a method that returns the string. Both the check and the selection then use one rule and cannot drift apart. Selecting first and comparing afterwards would be an alternative, but the setter could then only report the refusal after its field had changed.

Hidden controls need care. The setter's own comment says that while hidden only the field changes and the list keeps its previous item. Callers may well set a value before the control is shown and initialized, when the list could still be empty, so I check only when Visible is true. That leaves the hidden case as lenient as it is now. A visible control whose list has not been filled does throw, and its message reports the offered entries as none, which points fairly directly at the missing Initialize.

In Initialize the check has to come after populateOperators, because only then do the items for the new data type exist. A refused default therefore leaves a rebuilt list with nothing selected, which is the state the caller ends up with today, plus the exception. I considered working out the texts beforehand so that nothing changes on failure, but that would duplicate the way the list is built for little gain. I state the outcome in the documentation instead, so that anyone catching the exception knows the control is still usable.

The real cost is that callers who relied on the silence will now see an exception. One that restores a comparison after the data type has changed could be affected, and such call sites still have to be checked. I think that is the right trade, because an operator nobody chose is harder to notice than an error naming both sides. A softer route, such as falling back to the first entry, would only hide the mismatch in a different way.

Tests should pin down the refusals and the exemptions together. On a visible selector, an unoffered value must throw and the previous item must stay selected; on a hidden one the same assignment must not throw. Initialize should accept Unspecified without an 'all' entry, reject an unoffered default while keeping the rebuilt items, and leave the old items alone when the list is null. For the range entry, one test with the flag set before Initialize should succeed, and one with it set only afterwards should throw.

@@ -6,6 +6,9 @@
  * text back into a comparison through TextToComparison, so each item text has to map back to its
  * value. Changing AvailableComparisons or the Include flags has no effect until the next
  * Initialize, because only populateOperators reads them.
+ * The combo box silently ignores a text it does not hold, so a request for a comparison or range
+ * entry that is not in the list throws instead. Two cases are exempt: Unspecified, which means
+ * 'no preference', and setting SelectedComparison while the control is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,11 @@
 				return _selectedComparison;
 			}
 			set {
+				// Checked before the field changes, so a refused value leaves the control as it was.
+				// While hidden the list is not touched and may not be filled yet, so nothing is checked.
+				if (this.Visible) {
+					ensureComparisonOffered(value, nameof(value));
+				}
 				_selectedComparison = value;
 				// While hidden only the field changes and the list keeps its previous item.
 				if (this.Visible) {
@@ -155,8 +163,24 @@
 			this.Initialize(dataType, availableComparisons, defaultSelection);
 		}
 
+		/// <summary>
+		/// Rebuilds the list for the data type and selects defaultSelection. Unspecified means no
+		/// preference and is accepted even when the list has no entry for it.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// availableComparisons is null; the control has not changed.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The list has no entry for defaultSelection; the list is rebuilt, but nothing is selected.
+		/// </exception>
 		public void Initialize(SharePointUtilities.GeneralDataType dataType, List<Comparisons> availableComparisons, Comparisons defaultSelection)
 		{
+			// Checked first, so a missing list leaves the current items and selection in place.
+			if (availableComparisons == null) {
+				throw new ArgumentNullException(nameof(availableComparisons), string.Format(
+					"No list of comparisons was given for data type '{0}'.", dataType));
+			}
+
 			// The fields must be set before populateOperators and selectComparison run, because
 			// both read them.
 			this._availableComparisons = availableComparisons;
@@ -164,11 +188,20 @@
 			this._predicateDataType = dataType;
 			cboOperators.Text = "";
 			populateOperators();
+			// Only the rebuilt list can tell whether the default is offered.
+			ensureComparisonOffered(defaultSelection, nameof(defaultSelection));
 			// Selecting an item can change SelectedIndex, so SelectionChanged can fire during
 			// initialization.
 			selectComparison(this._selectedComparison);
 		}
 
+		/// <summary>
+		/// Selects the range entry, which exists only if IncludeRangeComparison was set when
+		/// Initialize last ran.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The list has no range entry; the selection has not changed.
+		/// </exception>
 		public void SelectRangeComparison()
 		{
 			selectRangeComparison();
@@ -226,12 +259,24 @@
 
 		private void selectRangeComparison()
 		{
+			// Ask the list, not the Include flag, which may have changed since Initialize.
+			if (!this.isOffered(this.RangeComparison)) {
+				throw new InvalidOperationException(string.Format(
+					"The range entry '{0}' is not in the list. Set IncludeRangeComparison before calling Initialize. Offered entries: {1}.",
+					this.RangeComparison, this.describeOfferedItems()));
+			}
+
 			// set text to range comparison
 			this._selectedComparison = Comparisons.Unspecified;
 			this.selectComparison(RangeComparison);
 		}
 
 		private void selectComparison(Comparisons aComparison)
+		{
+			this.selectComparison(this.getComparisonText(aComparison));
+		}
+
+		private string getComparisonText(Comparisons aComparison)
 		{
 			string comparisonString = "";
 			// Unspecified maps to the 'all' entry only when that entry was added; otherwise it
@@ -243,12 +288,43 @@
 			else {
 				comparisonString = SharePointUtilities.ComparisonToText(this._predicateDataType, aComparison);
 			}
-			this.selectComparison(comparisonString);
+			return comparisonString;
 		}
 
 		private void selectComparison(string text)
 		{
 			cboOperators.SelectedItem = text;
+		}
+
+		private void ensureComparisonOffered(Comparisons aComparison, string paramName)
+		{
+			// Unspecified means no preference, so a list without an entry for it is acceptable.
+			if (aComparison == Comparisons.Unspecified)
+				return;
+
+			if (!this.isOffered(this.getComparisonText(aComparison))) {
+				throw new ArgumentException(string.Format(
+					"The comparison '{0}' is not offered for data type '{1}'. Offered entries: {2}.",
+					aComparison, this._predicateDataType, this.describeOfferedItems()), paramName);
+			}
+		}
+
+		private bool isOffered(string text)
+		{
+			// Finds the same items as setting SelectedItem does, but does not accept null.
+			return text != null && cboOperators.Items.Contains(text);
+		}
+
+		private string describeOfferedItems()
+		{
+			if (cboOperators.Items.Count == 0)
+				return "none";
+
+			List<string> itemTexts = new List<string>();
+			foreach (object item in cboOperators.Items) {
+				itemTexts.Add("'" + item + "'");
+			}
+			return string.Join(", ", itemTexts);
 		}
 
 		private Comparisons getSelectedComparison()
